The bootloader tests cover only the narrowest paths. The simulator test flips the checksum byte itself, but never checks that corrupted data under a correct-looking checksum is refused. It also never checks that the link keeps working after a refusal. The update test loads words into a single program block, so it cannot show that `UpdateOperator.update` sends every block that holds data, sends them in address order, or gets an acknowledgement for each. I want these cases covered. Retransmission after an NG and multi-block images are what a real firmware download depends on.

Today `simulatorAnswersHandshakeAndPackets` does three things. It performs the handshake and checks that the reply announces the 0x800 to 0x1FFF program range. It sends a 66-byte packet whose last byte is the sum of the first 65, and checks for "WeldeFen Get OK!". Then it increments `packet[65]` and checks for "WeldeFen Get NG!". The only corruption ever tried is in the checksum byte. A simulator that compared the checksum against a constant, or against a sum over the wrong range, could still pass. The test also stops right after the NG, so nothing shows that a retransmitted good packet is accepted again. That retry is the whole point of having NG.

`updateSendsLoadedWords` loads three records. Only the one at byte address 0x1000, word 0x800 and block 0x40, falls in program space. The test asserts exactly one "R [" line and that an OK reply appears. Because only one block is in play, it cannot catch a loop that stops after the first block. It also cannot catch one that sends blocks in record order instead of address order, or one that only waits for the first acknowledgement.

I want to add two cases. The first is a simulator test that flips one bit in a data byte while leaving the checksum untouched, and expects NG. It then restores the bit, sends the same packet again and expects OK. Finally it sends a second, different packet and expects OK again. A flip of bit 0 changes the byte sum by exactly one, so a checksum computed over the packet bytes 0 to 64 must mismatch. For example, the packet built with multiplier 13 has `packet[10]` = 130. Flipping bit 0 makes it 131 while `packet[65]` still holds the old sum, so the simulator should answer "WeldeFen Get NG!\n". Restoring it makes the packet identical to a valid one, so the answer must be "WeldeFen Get OK!\n".

The second case is an update over an image with data in two program blocks. I keep the existing record for block 0x40, which yields "R [40 34 12 78 56 ". I add ":023FC000AA1540", which puts the bytes AA 15 at byte address 0x3FC0, word 0x1FE0. That is block 0xFF, the last block below 0x1FFF. Its checksum is correct: 02+3F+C0+00+AA+15 is 0x1C0, and the two's complement of the low byte 0xC0 is 0x40. I place this record before the 0x1000 record in the list on purpose, so record order and address order disagree. The test then asserts several things. There are exactly two "R [xx " lines. The one starting "R [40 34 12 78 56 " occurs before the one starting "R [FF AA 15 ". There are exactly two "W [WeldeFen Get OK!" lines. Under today's single-block test, the output holds one R line and one OK. Under the new test, a correct implementation produces two of each, and a sender that stops early or waits only once fails the count. I chose 0x15AA rather than a larger value so the word stays within 14 bits. That way the assertion does not depend on whether loading masks words, although the existing 0x5678 suggests it does not.

Building packets and doing the handshake would otherwise be copied into the new simulator test. I pull both into small static helpers beside `readReply`. `makePacket(seed)` runs the same fill-and-sum loop the current test uses, with the multiplier as a parameter. `handshake(port)` writes the query and asserts the start reply. The existing simulator test then calls `makePacket(7)`, which produces exactly the bytes it builds today, so its assertions are unchanged. Likewise, the Sleep(500) followed by a locked copy of `output` becomes `simulatorOutput()`, shared by both update tests. The delay stays at 500 ms and the comment explains it is there to let the simulator log its last reply.

I considered simply extending `updateSendsLoadedWords` with a second in-range record instead of adding a test. That would change what that test pins down: its single-match assertion documents that the configuration word at 0x2007 is excluded. Keeping it intact and adding a separate multi-block test keeps both facts visible. I also considered asserting the full content of block 0xFF's packet. But the padding of unused words and the checksum byte are better pinned by the existing prefix style, so I assert only the block number and the loaded bytes.

Some things still need checking. The simulator probably logs one "W [" line per reply it writes, which is what the existing "W [WeldeFen Get OK!" assertion already relies on. The update probably iterates blocks in ascending order over the loaded array rather than over the records. If it does not, the ordering assertion will expose it, and that is the intent. The handshake reply line begins "W [WeldeFen Bootloader", so it does not match the OK pattern, and both counts stay exact.

No production code changes. No existing assertion is dropped or loosened. The only visible difference is two new facts in the suite and three helpers private to the test class.

@@ -48,16 +48,34 @@
             return s;
         }
 
+        static void handshake(SerialPort port)
+        {
+            port.Write("WeldeFen Bootloader?\n\0");
+            Assert.Equal("WeldeFen Bootloader Start 0x800 0x1FFF\n", readReply(port));
+        }
+
+        // 块号+64字节数据，最后一字节为前65字节之和
+        static byte[] makePacket(int seed)
+        {
+            byte[] packet = new byte[66];
+            for (int i = 0; i < 65; i++) packet[65] += packet[i] = (byte)(i * seed);
+            return packet;
+        }
+
+        string simulatorOutput()
+        {
+            Thread.Sleep(500); // 等模拟器记下最后的应答
+            lock (output) return output.ToString();
+        }
+
         [Fact]
         public void simulatorAnswersHandshakeAndPackets()
         {
             using (SerialPort port = new SerialPort(dir + "/pc") { ReadTimeout = 3000 })
             {
                 port.Open();
-                port.Write("WeldeFen Bootloader?\n\0");
-                Assert.Equal("WeldeFen Bootloader Start 0x800 0x1FFF\n", readReply(port));
-                byte[] packet = new byte[66];
-                for (int i = 0; i < 65; i++) packet[65] += packet[i] = (byte)(i * 7);
+                handshake(port);
+                byte[] packet = makePacket(7);
                 port.Write(packet, 0, 66);
                 Assert.Equal("WeldeFen Get OK!\n", readReply(port));
                 packet[65]++;
@@ -67,17 +85,53 @@
         }
 
         [Fact]
+        public void simulatorRejectsCorruptedDataAndRecovers()
+        {
+            using (SerialPort port = new SerialPort(dir + "/pc") { ReadTimeout = 3000 })
+            {
+                port.Open();
+                handshake(port);
+                byte[] packet = makePacket(13);
+                // 数据字节出错而校验和不变，应回NG
+                packet[10] ^= 0x01;
+                port.Write(packet, 0, 66);
+                Assert.Equal("WeldeFen Get NG!\n", readReply(port));
+                // 重发正确的包应恢复
+                packet[10] ^= 0x01;
+                port.Write(packet, 0, 66);
+                Assert.Equal("WeldeFen Get OK!\n", readReply(port));
+                byte[] next = makePacket(3);
+                port.Write(next, 0, 66);
+                Assert.Equal("WeldeFen Get OK!\n", readReply(port));
+            }
+        }
+
+        [Fact]
         public void updateSendsLoadedWords()
         {
             uint[] data = HexOperatorTests.load(":020000040000FA", ":0410000034127856D8", ":02400E00FF3F72", ":00000001FF");
             UpdateOperator.update(dir + "/pc", data, s => { });
-            Thread.Sleep(500);
-            string text;
-            lock (output) text = output.ToString();
+            string text = simulatorOutput();
             // 只有块0x40在程序空间内；配置字0x2007不在其中
             Assert.Contains("R [40 34 12 78 56 00 00 ", text);
             Assert.Single(Regex.Matches(text, @"R \[[0-9A-F]{2} "));
             Assert.Contains("W [WeldeFen Get OK!", text);
         }
+
+        [Fact]
+        public void updateSendsEveryProgramBlockInOrder()
+        {
+            // 高地址记录在前，发送仍应按块地址顺序
+            uint[] data = HexOperatorTests.load(":020000040000FA", ":023FC000AA1540", ":0410000034127856D8", ":00000001FF");
+            UpdateOperator.update(dir + "/pc", data, s => { });
+            string text = simulatorOutput();
+            // 块0x40和0xFF都在程序空间内，各发一包并各得一个OK
+            Assert.Equal(2, Regex.Matches(text, @"R \[[0-9A-F]{2} ").Count);
+            int first = text.IndexOf("R [40 34 12 78 56 ");
+            int last = text.IndexOf("R [FF AA 15 ");
+            Assert.True(first >= 0);
+            Assert.True(last > first);
+            Assert.Equal(2, Regex.Matches(text, @"W \[WeldeFen Get OK!").Count);
+        }
     }
 }
